The slot module has the icon enumerator numbers, the landing count and the five-entry landing array hard-coded inside its registrations. The reel layout next to them already comes from config. A slot that shares this wiring but has a different reel or icon set cannot change those numbers without copying the module or registering the same services a second time.

Please let a module derived from this one supply its own landing count, landing array and icon enumerator while keeping everything else. The existing slot must keep exactly the values it uses today.

The landing animation registration mixes two kinds of input. The reel layout comes from `Slot290RegularConfig` through `DefaultReelEngine.GetArray()`, and the icons come from `ILandingIconsConfig`, so both follow the config. The count 3 and the array 0, 3, 3, 3, 0 are literals in the same constructor call. The icon enumerator is similar: its range of 2 to 12 and the integers 22 and 0 are fixed inside the lambda. Reusing this wiring for another slot therefore means living with numbers that suit only this one.

The array is the most awkward part. It has five entries and sits beside a configurable reel layout, so it probably holds one entry per reel, though the calculator that consumes it still has to be checked. If that holds, a config with six reels reaches the component alongside an array that stops at five. Nothing at the registration lets the two move together.

A derived module could register its own `ILandingAnimator` after the base registrations. Autofac hands the last registration to a single resolve, but a consumer that takes a collection receives both. `CompositeLandingAnimatorComponent` is probably such a consumer, judging by its name, in which case the old animator would keep running next to the new one. The substitution has to happen inside the single existing registration, so I want overridable members that the lambdas read.

Moving the numbers into the slot config is the other obvious route, since the neighbouring arguments already live there. That needs new fields on the config type and in the stored config data, and a missing field would quietly change what the current slot gets. Settable properties on the module are not much use either: `Slot290Builder` passes the module as a type argument, `MultiEngineGameStateMachineIocBuilder<Slot290BuilderModule>`, so the builder probably creates the instance itself and leaves no moment to set anything. A derived type fits that generic argument naturally.

For landing I add two protected virtual properties, `LandingCount` and `LandingCountsByReel`, because each is one argument and a derived slot may want to change only one of them. The enumerator gets a factory method, `CreateIconEnumerator`, instead. Its four numbers belong to one constructor and are probably only meaningful as a set, and a factory also lets a derived slot return a different enumerator class. The `false` flag in the landing call stays a literal, as it is not one of the numbers that vary with the layout.

Take a derived module for six reels that wants a count of 4 and the array 0, 3, 3, 3, 3, 0. Under the present lines `Slot280LandingAnimationComponent` still receives 3 and 0, 3, 3, 3, 0, whatever the derived class declares. Under the new lines it receives 4 and the six-entry array, and there is still only one `ILandingAnimator` registration in this place. For `Slot290BuilderModule` itself nothing is overridden, so the component receives 3 and 0, 3, 3, 3, 0 and the enumerator is still a `Slot218MultiEngineIconEnumeratorComponent` built from 2, 12, 22 and 0.

Timing and identity stay as they are. The members are read inside the lambdas, at resolve time, so an override may rely on state set in the derived constructor. The array property returns a fresh array on each read, just as the lambda creates one per activation now, so no scope can alter another's copy. The enumerator lambda's static type becomes `IconEnumeratorComponent` where it was the concrete class, but the registration is only exposed under that base service, so what consumers can resolve does not change. I do not compare the array's length with the reel layout; the property comment tells the overrider to keep them in step.

A test should read the defaults through a small derived module and pin 3, the five entries and the concrete enumerator type. A second derived module that overrides all three members should show its values reaching the resolved components, and resolving the collection of `ILandingAnimator` should give no more animators than the base module does. The two comments that describe the constructor arguments as literals also need to change, and the class summary should point at the overridable members.

@@ -83,6 +83,8 @@
 	/// <summary>
 	/// An Autofac module. Nothing here builds objects while Load runs; each lambda and type is
 	/// resolved lazily, once per lifetime scope, when something first asks for it.
+	/// A slot that shares this wiring can derive from the module and override the protected
+	/// members below to supply its own landing numbers and icon enumerator.
 	/// </summary>
 	public class Slot290BuilderModule : MultiEngineComponentsBuilderModule
 	{
@@ -121,6 +123,34 @@
             public const string StopSlot = "StopSlot";
         }
 
+        /// <summary>
+        /// The single count given to the landing animation component. It is read when that
+        /// component is resolved, not while Load runs.
+        /// </summary>
+        protected virtual int LandingCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// The array of counts given to the landing animation component next to LandingCount.
+        /// Override it when the reel layout in the config differs from this slot's, so the two
+        /// stay in step.
+        /// </summary>
+        protected virtual int[] LandingCountsByReel
+        {
+            get { return new[] { 0, 3, 3, 3, 0 }; }
+        }
+
+        /// <summary>
+        /// Creates the icon enumerator, once per lifetime scope. The range and the two integer
+        /// arguments are passed by position to its constructor.
+        /// </summary>
+        protected virtual IconEnumeratorComponent CreateIconEnumerator()
+        {
+            return new Slot218MultiEngineIconEnumeratorComponent(new TelmeRia.Range(2, 12), 22, 0);
+        }
+
 		/// <summary>
 		/// The order of registrations matters wherever several components share a service. Autofac
 		/// gives a single-service resolve the last registration and gives an IEnumerable resolve
@@ -221,9 +251,9 @@
             //Components
             builder.RegisterType<Slot200IconModelComponentWithoutRecreation>()
                 .As<DefaultIconModelComponent>().InstancePerLifetimeScope();
-            // The range and the two integer arguments are passed by position to the icon
-            // enumerator constructor.
-            builder.Register(c => new Slot218MultiEngineIconEnumeratorComponent(new TelmeRia.Range(2, 12), 22, 0)).As<IconEnumeratorComponent>().InstancePerLifetimeScope();
+            // Goes through the overridable factory method, so a derived module replaces the
+            // enumerator here and does not add a second registration.
+            builder.Register(c => CreateIconEnumerator()).As<IconEnumeratorComponent>().InstancePerLifetimeScope();
             // Registered as its own type only.
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
             // Registered as its own type only.
@@ -251,14 +281,15 @@
             // factory.
             builder.RegisterType<Slot280WHCalculatorFactory>().As<ISlot280LandingCalculatorFactory>().InstancePerLifetimeScope();
             // Gets the reel layout from the Regular section's DefaultReelEngine and the
-            // ScatterAnticipation icons as an array. The literal flag, count and five-entry array
-            // are positional constructor arguments and must keep their order.
+            // ScatterAnticipation icons as an array. The count and the array of counts come from
+            // the overridable members above. They and the literal flag are positional constructor
+            // arguments and must keep their order.
             builder.Register(c => new Slot280LandingAnimationComponent(c.Resolve<Slot290RegularConfig>().DefaultReelEngine.GetArray(),
                                                                        false,
                                                                        c.Resolve<ISlot280LandingCalculatorFactory>(),
                                                                        c.Resolve<IMultiIconModel>(),
-                                                                       3,
-                                                                       new[] { 0, 3, 3, 3, 0 },
+                                                                       LandingCount,
+                                                                       LandingCountsByReel,
                                                                        c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.ScatterAnticipation].ToArray())
             ).As<ILandingAnimator>().InstancePerLifetimeScope();
 
